The multiplex layouts are defined twice, as MV7000MultiplexDisplayMode and MV7000SystemMultiplexDisplayMode. The member names match but the numbers behind them do not, and there is no supported way to get from one to the other. A plain cast compiles, yet it yields a different layout or a value that means nothing. Please give callers a safe way to turn a layout of either kind into the same layout of the other kind, with a value that is no known layout rejected rather than passed on. The mismatch should also be documented on both enums. Existing members and values must stay as they are.

The two enums describe the same set of screen layouts under the same member names, but they count differently. MV7000MultiplexDisplayMode uses the number of images on screen, so SixteenthUp is 16. MV7000SystemMultiplexDisplayMode uses a compact code, and there SixteenthUp is 3. Nothing in the comments next to either declaration warns about this; the summaries read almost the same, which suggests the types are interchangeable when they are not.

The language makes the mistake easy. An explicit cast from one enum to the other always compiles and never throws, whatever the number is. Casting MV7000MultiplexDisplayMode.SixteenthUp to the system type gives the bare number 16, which is not a layout there. Casting the other way gives 3, which is not an image count that the first enum knows. The quieter case is FourUp: its value 4 is the system code for SixUp, so the cast produces a valid looking but wrong layout, and nobody notices until the screen shows the wrong split. Casting to these enum types is also an ordinary habit in this program: a combo box's selected value is cast to MV7000AlarmServerType in the network configuration UI.

I want the mapping to live beside the enums, since that is where the two numberings are defined and where a new layout would be added. I put one extension method next to each enum, ToSystemMode on the display mode and ToDisplayMode on the system mode, so that a caller holding a value finds the conversion by typing a dot. Each goes in a small static class of its own, because an enum cannot carry methods itself.

Renumbering one enum to match the other would remove the trap altogether, but I rule it out. The system codes are probably what the device expects in its configuration, and the image counts may be stored or shown elsewhere, so both sets of numbers have to stand. For the same reason I leave every member name alone, including SixteenthUp, although the name is odd.

Because the names match, converting through the name with Enum.Parse is tempting and shorter. It fails exactly where I need it to be strict. An undefined display mode with the value 3 turns into the text "3", and Enum.Parse accepts numeric text, so it would come back as the system SixteenthUp. A switch with one case per layout costs more lines, but it spells out the pairing, does not depend on two enums keeping their spelling in step, and lets the default branch refuse anything it does not list.

For that default branch I throw ArgumentOutOfRangeException with the parameter name. Returning OneUp or some other fallback would hide bad input in the same way the cast does. A concrete case is a display mode that was never set: its value is 0, and zero images is not a layout, so ToSystemMode throws. The same number on the system side is OneUp and converts normally. With the new methods, SixteenthUp with value 16 becomes the system SixteenthUp with value 3 and back again, and FourUp stays FourUp instead of turning into SixUp.

I also add a remark to each enum saying that the numbers differ, with the value 4 as the example on both sides, and pointing at the method to use. Without it, someone who reads only the declaration would have no reason to look for a conversion and would probably still write the cast. Nothing existing changes behaviour: the methods are new, and code that casts today keeps getting what it gets. Whether some caller already converts by hand or by cast still has to be checked, and moving it over is a separate step.

A test should walk every defined member of MV7000MultiplexDisplayMode, convert it to the system type and back, and expect the same member, and then do the reverse walk. It should also compare the names on both sides, since a round trip alone would not catch two layouts swapped consistently in both switches. Finally it should pin the rejection: display value 3 and system value 16 must each throw ArgumentOutOfRangeException.

@@ -768,6 +768,10 @@
     /// <summary>
     /// Defines the mmultiplex video display mode    
     /// </summary>
+    /// <remarks>
+    /// The values are the number of images on screen. MV7000SystemMultiplexDisplayMode numbers the same
+    /// layouts differently: 4 is FourUp here but SixUp there. Convert with ToSystemMode(), do not cast.
+    /// </remarks>
     public enum MV7000MultiplexDisplayMode
     {
         /// <summary>
@@ -804,6 +808,30 @@
         /// 16xImages display
         /// </summary>
         SixteenthUp = 16
+    }
+
+    /// <summary>
+    /// Conversions of MV7000MultiplexDisplayMode
+    /// </summary>
+    public static class MV7000MultiplexDisplayModeExtensions
+    {
+        /// <summary>
+        /// Gets the system display mode that stands for the same layout
+        /// </summary>
+        public static MV7000SystemMultiplexDisplayMode ToSystemMode(this MV7000MultiplexDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case MV7000MultiplexDisplayMode.OneUp: return MV7000SystemMultiplexDisplayMode.OneUp;
+                case MV7000MultiplexDisplayMode.FourUp: return MV7000SystemMultiplexDisplayMode.FourUp;
+                case MV7000MultiplexDisplayMode.SixUp: return MV7000SystemMultiplexDisplayMode.SixUp;
+                case MV7000MultiplexDisplayMode.EightUp: return MV7000SystemMultiplexDisplayMode.EightUp;
+                case MV7000MultiplexDisplayMode.NineUp: return MV7000SystemMultiplexDisplayMode.NineUp;
+                case MV7000MultiplexDisplayMode.TwelveUp: return MV7000SystemMultiplexDisplayMode.TwelveUp;
+                case MV7000MultiplexDisplayMode.SixteenthUp: return MV7000SystemMultiplexDisplayMode.SixteenthUp;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
@@ -1075,6 +1103,10 @@
     /// <summary>
     /// Defines the multiplex video display mode   
     /// </summary>
+    /// <remarks>
+    /// The values are codes, not image counts. MV7000MultiplexDisplayMode numbers the same layouts
+    /// differently: 4 is SixUp here but FourUp there. Convert with ToDisplayMode(), do not cast.
+    /// </remarks>
     public enum MV7000SystemMultiplexDisplayMode
     {
         /// <summary>
@@ -1111,6 +1143,30 @@
         /// 16xImages
         /// </summary>
         SixteenthUp = 3
+    }
+
+    /// <summary>
+    /// Conversions of MV7000SystemMultiplexDisplayMode
+    /// </summary>
+    public static class MV7000SystemMultiplexDisplayModeExtensions
+    {
+        /// <summary>
+        /// Gets the display mode, valued by image count, that stands for the same layout
+        /// </summary>
+        public static MV7000MultiplexDisplayMode ToDisplayMode(this MV7000SystemMultiplexDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case MV7000SystemMultiplexDisplayMode.OneUp: return MV7000MultiplexDisplayMode.OneUp;
+                case MV7000SystemMultiplexDisplayMode.FourUp: return MV7000MultiplexDisplayMode.FourUp;
+                case MV7000SystemMultiplexDisplayMode.SixUp: return MV7000MultiplexDisplayMode.SixUp;
+                case MV7000SystemMultiplexDisplayMode.EightUp: return MV7000MultiplexDisplayMode.EightUp;
+                case MV7000SystemMultiplexDisplayMode.NineUp: return MV7000MultiplexDisplayMode.NineUp;
+                case MV7000SystemMultiplexDisplayMode.TwelveUp: return MV7000MultiplexDisplayMode.TwelveUp;
+                case MV7000SystemMultiplexDisplayMode.SixteenthUp: return MV7000MultiplexDisplayMode.SixteenthUp;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
